A row whose file extension is missing shows the same generic icon as a row whose extension is merely unknown. In a grid that mixes real files with entries that have no file, the icon suggests a file that does not exist.

Let the developer choose, through the file type cell, that cells without an extension stay blank. Setting the choice on a column's cell template must carry over to the cells created from it, and changing it on a cell already in a grid must repaint. Unknown extensions keep the generic icon, and without the new setting nothing changes.

The cell turns a file extension into an icon. When no icon matches, it falls back to `this.OwningFileTypeColumn.Image`, and the header comment says that this covers unknown, empty and non-string values alike. An unknown extension means that there is a file of a type the program has no picture for. An empty value means that there is probably no file at all. The user sees the same generic image in both cases and cannot tell them apart.

The cause is that the fallback branch only asks whether the cell belongs to a `FileTypeColumn`. By that point `fileExtension` is still in scope and still holds the difference between "no extension" and "an extension I do not know", but nobody consults it. The information is there, so the need is a setting and one extra branch.

Leaving the column's image unset would not solve this, because it would blank the unknown types too. Blanking empty values unconditionally would be the smallest change, but existing grids would suddenly lose icons that they show today. I therefore want a boolean option, `ShowImageForEmptyValue`, that defaults to true, so that a grid which never touches it behaves exactly as before.

The option could sit on the column or on the cell. The cell is where the decision is taken, and `FileTypeColumn` already assigns a `new FileTypeCell()` to its `CellTemplate`. A developer can therefore cast the template to `FileTypeCell` and set the property there before rows are created, and the column needs no change. A forwarding property on the column could come later, if casting proves awkward.

Putting state on the cell has one consequence that is easy to miss. A `DataGridView` fills its rows by cloning the template, and the inherited `Clone` creates an instance of the derived type but knows nothing about a field declared here. Without an override, the template would hold false while every cell in the grid started again at true, and the option would appear to do nothing. So `Clone` has to copy the field after calling the base method.

The second consequence is repainting. If the property changes on a cell that is already displayed, the old picture stays until something else invalidates that area. The setter should invalidate when the value really changes and the cell has a `DataGridView`. A cell in a shared row reports a `RowIndex` of -1, so there is no single cell to invalidate and I invalidate the whole column. Otherwise `InvalidateCell` with the column and row index is enough. A template that is not attached to a grid skips this step. Changing the template later does not reach cells that were already cloned from it, which the property's documentation should say.

I also have to decide what counts as empty. The existing comment says that non-string values become null and are handled like an empty extension, and I keep that rule instead of adding a second one. Null, `DBNull.Value` and an empty string therefore all count as empty, and so does an object of another type. A string of spaces is not empty by `string.IsNullOrEmpty`, so it remains an unknown extension and keeps the generic image. Trimming would be a separate decision about the data.

Take an empty string in a `FileTypeColumn`. Today no image is found, the column is not null, and the result is the column's `Image`. With the option at true the new condition fails on its first operand and the result is the same `Image`. With the option at false both operands hold and the result is null, so the cell stays blank. Now take "xyz", which I assume is not among the known types. It gives the column's `Image` today, and it still does with the option at false, because `string.IsNullOrEmpty("xyz")` is false and control moves on to the column check.

Returning null for the blank case is not a new kind of result. The header comment already says that a cell outside a `FileTypeColumn` shows no image, and the comment on `OwningFileTypeColumn` confirms that the fallback returns null there. The new branch has to come before the column check, since afterwards the column's image would already have been returned. It cannot hide a known icon, because it is only reached when no image was found. The header comment should mention the setting, as its sentence about empty values now describes only the default.

Tests should pin down the default first: a fresh cell reports true, and an empty value in a `FileTypeColumn` formats to the column's image. With the option at false, null, `DBNull.Value` and an empty string should format to null, while an unknown extension still gives the column's image and a known one its own icon. A last test should set the option on the column's template, add a row and check that the new cell carries false, since that is the path developers will really use and the one that depends on `Clone`.

@@ -2,6 +2,8 @@
  * Shows an icon in a grid cell whose value is a file extension string. The extension is
  * lower-cased and matched against groups of known types, each group sharing one resource image.
  * Unknown, empty or non-string values fall back to the generic image of the owning FileTypeColumn.
+ * With ShowImageForEmptyValue set to false, empty and non-string values show no image instead,
+ * while unknown extensions still get the generic one.
  * If the cell is not in a FileTypeColumn, the cell shows no image.
  */
 #region Using directives
@@ -17,11 +19,51 @@
 	public class FileTypeCell : DataGridViewImageCell
 	{
 
+		private bool showImageForEmptyValue = true;
+
+		/// <summary>
+		/// Whether a cell without a file extension shows the generic image of the owning
+		/// FileTypeColumn. Set it to false to leave such cells blank. Unknown extensions are not
+		/// affected. Set it on the CellTemplate of the column before rows are created, because
+		/// existing cells do not follow later changes of the template.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowImageForEmptyValue
+		{
+			get
+			{
+				return this.showImageForEmptyValue;
+			}
+			set
+			{
+				if (this.showImageForEmptyValue == value)
+				{
+					return;
+				}
+
+				this.showImageForEmptyValue = value;
+
+				if (this.DataGridView != null)
+				{
+					// Cells of shared rows have no row index of their own.
+					if (this.RowIndex < 0)
+					{
+						this.DataGridView.InvalidateColumn(this.ColumnIndex);
+					}
+					else
+					{
+						this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
+					}
+				}
+			}
+		}
+
 		protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
 		{
 			Image image = null;
 
-			// Non-string values become null here and are handled like an empty extension.
+			// Non-string values become null here and are handled like an empty extension,
+			// also with regard to ShowImageForEmptyValue.
 			string fileExtension = value as string;
 			if (!string.IsNullOrEmpty(fileExtension))
 			{
@@ -91,6 +133,10 @@
 			{
 				return image;
 			}
+			else if (!this.showImageForEmptyValue && string.IsNullOrEmpty(fileExtension))
+			{
+				return null;
+			}
 			else if (this.OwningFileTypeColumn != null)
 			{
 				return this.OwningFileTypeColumn.Image;
@@ -99,6 +145,17 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The grid creates its cells by cloning the template of the column, so the setting has to
+		/// be copied here.
+		/// </summary>
+		public override object Clone()
+		{
+			FileTypeCell cell = (FileTypeCell)base.Clone();
+			cell.showImageForEmptyValue = this.showImageForEmptyValue;
+			return cell;
 		}
 
 		/// <summary>
